The daily page-view summary can only be looked up or deleted by its numeric ID, even though each row belongs to a calendar day and AnalyticsDay is already indexed. A caller that wants "the figures for 2 January" or wants to clear old days has to find the IDs somewhere else first. Add a way to fetch the row for a given day, delete the rows for a given day, and delete every row in an inclusive span of days. Each should match the whole calendar day whatever time of day is passed in, and a reversed span should delete nothing.

The service maps the daily page-view summary to its table and offers Insert, Update, DeletebyId, DeleteList and GetModelbyId. Every one of these identifies rows by ID. The file's own header says so: ID is the key for every operation, and AnalyticsDay is only indexed. The mapping creates a non-unique index on AnalyticsDay, so the column is set up for lookups, but nothing in the service uses it. The business manager wraps these methods one for one, so a day-based lookup has to start here.

Callers think in days. A test inserts three rows for 2001-01-01 to 2001-01-03 and then has to carry the returned IDs around to check them again. An admin screen that shows "today", or a cleanup job that purges a month of old summaries, has no way in except collecting IDs first. So I want three operations keyed on the calendar day: fetch the row for a day, delete the rows for a day, and delete the rows for an inclusive span of days.

The first question is what "the row for a day" means when the stored value is a DateTime. AnalyticsDay is a required DateTime with a datetime default, and nothing guarantees it is stored at midnight. Comparing it for equality with a passed day would miss a row stamped 00:00:05, and it would miss everything if the caller passes DateTime.Now. I match the half-open range from midnight of the first day up to, but not including, midnight after the last day. That covers every instant of those days, and it doesn't depend on the database's fractional-second precision. An inclusive upper bound such as 23:59:59.9999999 could be rounded up into the next day by a datetime column that keeps fewer digits.

The code suggests another route: call .Date, or a truncate-time function, on model.AnalyticsDay inside the predicate. EF6 probably cannot translate .Date on an entity property at all. A database-side truncation would wrap the indexed column in a function, and the index would no longer serve the query. Comparing the raw column against two constants computed in C# keeps the predicate translatable and index-friendly. The index comment should say so, so that nobody later "simplifies" the filter and loses the index.

Computing the bounds is the same in all three operations, so I put it in one private helper, DayBounds. It takes a first and a last day and hands back start as firstDay.Date and end as lastDay.Date.AddDays(1) through out parameters. I use out parameters rather than returning a ready-made predicate because I only know how GetAllList and WriteContext.DeleteEntity are called in this file: with an inline lambda. I am not sure of the exact delegate or expression type they declare. Building the lambda inline in each method, over locals the helper has filled, compiles the same way the existing calls do. The locals belong to the calling method, not to the helper, so the lambdas can capture them.

One edge follows from AddDays. If the last day is DateTime.MaxValue's day, AddDays(1) throws ArgumentOutOfRangeException. No statistics row will ever sit on that day, and special-casing it would mean a second predicate shape in every method. I leave it as a documented limit in a comment on the helper rather than hide it.

GetModelbyDay mirrors GetModelbyId exactly. It takes one row from GetAllList, with the same model => model.ID ordering and the same false flag, and returns list[0] or null when the list is null or empty. I keep that call shape on purpose: it is the only way GetAllList is used here, and I would only be guessing at other argument meanings. Because the AnalyticsDay index is not unique, a day could in principle hold several rows. The method returns whichever row GetAllList yields first for that day, under the same ordering GetModelbyId uses. I note this beside the HasKey comment, which already explains that several rows may share a day.

DeletebyDay passes the same day as both first and last to DayBounds and hands the range predicate to WriteContext.DeleteEntity. It returns whatever DeleteEntity returns, exactly as DeletebyId does, and it removes every row of that day, not just one. Removing only the first row would leave duplicates behind, and a cleanup caller almost certainly wants the whole day gone.

DeletebyDayRange is inclusive at both ends in calendar-day terms, because "delete 1 to 31 January" should remove the 31st as well. A reversed span needs a decision. With firstDay = 2001-01-03 and lastDay = 2001-01-02, start is 2001-01-03 00:00 and end is 2001-01-03 00:00, so end <= start. Such a span covers no day, so I return false at once instead of sending a delete that cannot match anything. Going lower, lastDay = 2001-01-01 gives end = 2001-01-02, which is below start, and the same check catches it. I don't swap the arguments silently. A caller passing them reversed has probably made a mistake, and guessing at what they meant would be riskier for a delete.

Here is a worked example with the test's three rows on 2001-01-01, 02 and 03 at midnight, with PageViews 1, 2 and 3. Today, reading the 2 January figures means knowing the ID returned by the second Insert and calling GetModelbyId with it. With the new lookup, GetModelbyDay(new DateTime(2001, 1, 2, 15, 30, 0)) computes start 2001-01-02 00:00 and end 2001-01-03 00:00. Only the second row has AnalyticsDay >= start and < end, so it returns that row with PageViews 2. Passing 2001-01-04 yields an empty list and null, just as GetModelbyId returns null for an unknown ID.

A second example: DeletebyDayRange(new DateTime(2001, 1, 1), new DateTime(2001, 1, 2, 8, 0, 0)) uses start 2001-01-01 00:00 and end 2001-01-03 00:00. It removes the rows for the 1st and 2nd and leaves the 3rd. Afterwards GetModelbyDay for the 3rd still returns PageViews 3, and GetModelbyId for the first two IDs returns null.

The existing members keep their behaviour. Insert, Update, DeletebyId, DeleteList and GetModelbyId are untouched, as are the mapping, the column list and the table name. The index definition itself stays as it is; only its comment gains two lines. The changes are additions, so the manager and the tests compile as before and get the same results. The file header currently states that ID is the key for every operation. That stops being true, so I reword it to say which operations use ID and which use the day range.

A test should pin down the points above. The day lookup should match a row whatever time of day is passed in, and return null for a day with no row. Deleting a single day should remove only that day. A range delete should remove both end days inclusively and leave the day after. A reversed range should return false and leave all rows in place.

I considered adding a list query over a span of days too, but GetAllList's first argument is a row count. I would have to invent a count to fetch "all", and that count could truncate results without any sign. The single-day fetch plus the two deletes cover the lookup and cleanup needs without that guess, and all three sit directly on the index the mapping already creates.

@@ -2,8 +2,9 @@
  * Maps the daily page-view summary entity to its table and provides static insert, update, delete
  * and lookup helpers over it. Each row holds the day's PV, IP and client-ID counts beside the
  * matching yesterday same-period counts. Writes go through the shared WriteContext, and single-row
- * reads go through the inherited GetAllList. ID is the key for every operation here, while
- * AnalyticsDay is only indexed.
+ * reads go through the inherited GetAllList. ID is the key for insert, update and the by-ID
+ * lookups and deletes, while the indexed AnalyticsDay backs the calendar-day lookup and deletes,
+ * which match the half-open range [00:00 of the first day, 00:00 after the last day).
  */
 using Lanravia.Models;
 using Lanravia.MySystemData;
@@ -30,6 +31,20 @@
             return typeof(VisitAnalyticsPageDay).Name.ToLower();
         }
         /// <summary>
+        /// 计算自然日范围：[firstDay 当天 0 点, lastDay 次日 0 点)
+        /// </summary>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private static void DayBounds(DateTime firstDay, DateTime lastDay, out DateTime start, out DateTime end)
+        {
+            start = firstDay.Date;
+            // AddDays throws ArgumentOutOfRangeException when lastDay falls on DateTime.MaxValue's
+            // day; no statistics row is expected there.
+            end = lastDay.Date.AddDays(1);
+        }
+        /// <summary>
         /// 应用Model程序集自定义配置
         /// </summary>
         /// <param name="builder"></param>
@@ -37,7 +52,8 @@
         {
             builder.Entity<VisitAnalyticsPageDay>().ToTable(TableName()); //数据库表名
             // ID is the only key, and the later index on AnalyticsDay is not unique, so several
-            // rows may share a day.
+            // rows may share a day. GetModelbyDay then returns whichever row GetAllList yields
+            // first, and the day deletes remove all of them.
             builder.Entity<VisitAnalyticsPageDay>().HasKey(m => m.ID); //数据库主键
 
             builder.Entity<VisitAnalyticsPageDay>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();//主ID
@@ -57,6 +73,8 @@
 
 
             //自定义索引
+            // Backs the day lookup and deletes, which compare the raw column against precomputed
+            // bounds rather than truncating it, so the index stays usable.
             builder.Entity<VisitAnalyticsPageDay>().HasIndex(m => m.AnalyticsDay);
 
         }
@@ -114,6 +132,17 @@
             return WriteContext.DeleteEntity<VisitAnalyticsPageDay>(model => model.ID == id);
         }
         /// <summary>
+        /// 根据统计日期删除当天全部对象
+        /// </summary>
+        /// <param name="day">任意时刻，按所在自然日匹配</param>
+        /// <returns></returns>
+        public static bool DeletebyDay(DateTime day)
+        {
+            DateTime start, end;
+            DayBounds(day, day, out start, out end);
+            return WriteContext.DeleteEntity<VisitAnalyticsPageDay>(model => model.AnalyticsDay >= start && model.AnalyticsDay < end);
+        }
+        /// <summary>
         /// 批量删除
         /// </summary>
         /// <param name="idlist"></param>
@@ -122,6 +151,21 @@
         {
             // An empty idlist matches no row.
             return WriteContext.DeleteEntity<VisitAnalyticsPageDay>(model => idlist.Contains(model.ID));
+        }
+        /// <summary>
+        /// 按统计日期范围批量删除（首尾两天均包含）
+        /// </summary>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <returns></returns>
+        public static bool DeletebyDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start, end;
+            DayBounds(firstDay, lastDay, out start, out end);
+            // A reversed range covers no day, so nothing is sent to the database.
+            if (end <= start)
+                return false;
+            return WriteContext.DeleteEntity<VisitAnalyticsPageDay>(model => model.AnalyticsDay >= start && model.AnalyticsDay < end);
         }
         /// <summary>
         /// 根据ID查询对象
@@ -138,6 +182,23 @@
             else
                 return null;
         }
+        /// <summary>
+        /// 根据统计日期查询对象
+        /// </summary>
+        /// <param name="day">任意时刻，按所在自然日匹配</param>
+        /// <returns></returns>
+        public static VisitAnalyticsPageDay GetModelbyDay(DateTime day)
+        {
+            DateTime start, end;
+            DayBounds(day, day, out start, out end);
+            // Same call shape as GetModelbyId: the first entry GetAllList yields for that day, or
+            // null when that list is null or empty.
+            var list = GetAllList(1, model => model.AnalyticsDay >= start && model.AnalyticsDay < end, model => model.ID, false);
+            if (list != null && list.Count > 0)
+                return list[0];
+            else
+                return null;
+        }
 
     }
 }
